The save module can write a full XML snapshot of the inventory, but `N5GameSaveXML.Load()` is an empty method, so nothing written can be read back. Loading should read the save file and hand back its contents as the same `DATA` structure that saving produces. It should return nothing when there is no save or when the file is damaged, rather than throwing. Callers also need a cheap way to ask whether a save exists. They also need one level per unit table ID, since saving records the level per ID. Existing calls to `Load()` as a statement must keep compiling.

Today the module is write-only. `Save` fills a fresh `DATA` from `N5Inven.Static`, turns it into XML with `SerializeObject`, passes the text through `Utf8ToUtf16` and writes it with `SaveToXMLFile`. `Clear` deletes that file. `Load` is declared public and static but has an empty body, so a game that saves has no way to restore. All the structure needed to read the file back is already here. The `DATA`, `DATA_UNIT` and `DATA_CANNON` classes carry XmlSerializer attributes and public parameterless constructors. The `DATA_UNIT` summary even says the constructor exists so XmlSerializer can create instances when reading XML back. What is missing is the reading side.

The file path is spelled out as `Application.persistentDataPath + "/save_game_xml.xml"` once in `SaveToXMLFile` and again in `Clear`. A reader would be a third copy. I move the file name into one constant and expose the full path as a read-only `SaveFilePath` property, then route all three through it. The resulting string is the same concatenation as today, so the file written, the file deleted and the file read all stay at the same location and no stored data moves.

For the reading itself I want a `DeserializeObject<T>` that mirrors `SerializeObject`. I make it a plain static method rather than an extension, because it takes a string and produces a T, and an extension on string would pollute every string in the program. It builds an XmlSerializer for `typeof(T)` and reads from a StringReader over the text. Two details matter here. First, `SerializeObject` creates its XmlTextWriter with `Encoding.UTF8`, whose preamble is a byte order mark. So the decoded text probably begins with the U+FEFF character, and that character survives `Utf8ToUtf16` unchanged. Reading the file back with `File.ReadAllText` will usually swallow it as a preamble. But `DeserializeObject` may also be handed `SerializeObject` output directly, and an XmlReader over a string does not accept a stray U+FEFF before the declaration. So I trim it off first. Second, XmlSerializer reports malformed or mismatched documents as `InvalidOperationException`. I catch that, log a warning in the same `Debug` style the file already uses, and return `default(T)`. A damaged save then becomes "no save" instead of an exception in startup code. Empty or null text also returns `default(T)`.

The XML declaration inside the text says utf-8 while the text is being read from a string. That is fine, because a reader over a TextReader works on characters and does not re-decode bytes. I do not change `SerializeObject`, `Utf8ToUtf16` or `SaveToXMLFile`'s encoding. The bytes on disk stay exactly what they are today, so files already written by earlier builds remain readable.

`LoadFromXMLFile` is the counterpart of `SaveToXMLFile`. It builds a FileInfo for `SaveFilePath`. If the file does not exist it returns null. Otherwise it returns `File.ReadAllText` with UTF-8. Reading can fail for reasons outside the program's control, such as the file being locked or the storage being unavailable. I catch `IOException` and `UnauthorizedAccessException` and turn both into a warning and a null result. I add a small `HasSave` that is just `File.Exists(SaveFilePath)`. A title screen can then decide whether to offer a continue option without parsing the whole document.

`Load` then chains these. It gets the text, returns null if there is none, deserializes into `DATA`, and returns the result, which may also be null. Its return type changes from void to `DATA`. That is a compatible change for source callers: any existing statement `N5GameSaveXML.Load();` still compiles and simply ignores the value. The `Save()` call the tests make is untouched.

I deliberately do not push the loaded values into `N5Inven.Static`. The only inventory members this file uses are getters and read-only accessors: `princessLevel`, `haveGem`, `GetUnitList`, `GetKnightLevel`, `GetCannonList` and similar. Whether the inventory even offers setters or add methods for units, knight levels and cannons would still have to be checked, and guessing at them here would be wrong. Returning the snapshot keeps this class about the file format and leaves restoration to the inventory code, which knows its own invariants. The `Load` summary says so, so nobody assumes the inventory is modified.

One detail of the format deserves a helper. `Save` does not take a unit's level from the `Unit` object. It looks it up with `GetKnightLevel(unit.tableID)`, so the level is really a property of the table ID. It is repeated on every UNIT and UNIT_RESERVE record with that ID. Anyone restoring knight levels wants one value per ID, not a list of records. `GetUnitLevels(DATA)` folds both lists into a `Dictionary<int, int>`, checking the unit list first and then the reserve list. The first record seen for an ID wins. A file written by `Save` never disagrees with itself, so the rule only matters for a hand-edited or corrupted file. I still want the order pinned down rather than left to chance. A null `DATA`, a null list or a null entry is skipped, so the helper can be fed `Load()`'s result directly. I also update the comment in `Save` that explains the per-ID lookup, so it points at this helper as the reason the duplication is harmless.

I considered letting `Load` return a bool and fill an out parameter. A null-returning `DATA` fits better with how the file already works: `Save` builds a `DATA` and everything else is conversion. I also considered keeping the old `EncryptedPlayerPrefs` key as a second source. But `Clear` is the only place that touches it, and only through `DeleteKey`. I have no read call on it to build on, so the XML file is the sole source.

Take an example. The inventory has `princessLevel` 3, `haveGold` 500, one unit with tableID 101 in the active list and one with tableID 101 in the reserve list, and `GetKnightLevel(101)` returns 4. `Save` writes a DATA element with LEVEL="3" and HAVE_GOLD="500", plus a UNIT and a UNIT_RESERVE, each with TABLE_ID="101" LEVEL="4". Today calling `Load()` afterwards does nothing at all. With the new lines, `HasSave()` is true. `Load()` returns a `DATA` whose `LEVEL` is 3, whose `HAVE_GOLD` is 500, and whose `listUnit` and `listUnitReserve` each hold one record. `GetUnitLevels` on it yields a single entry, 101 → 4.

Second case: the file exists but was cut off halfway through the CANNON_LIST element. `File.ReadAllText` succeeds. XmlSerializer throws `InvalidOperationException` because the document is not well formed. `DeserializeObject` logs "Save data could not be read: …" and returns null, and `Load()` returns null. If the file is missing altogether, `LoadFromXMLFile` returns null without logging, because no save is an ordinary state and not an error.

`Clear` keeps its behaviour. It still deletes the PlayerPrefs key and then calls `File.Delete` on the same path, now spelled as `SaveFilePath`. `File.Delete` on a missing file still does not throw. After `Clear`, `HasSave()` is false and `Load()` returns null.

A test should pin down the round trip. Save an inventory with units, reserve units and a cannon with two balls, then `Load()`. The scalars, the count and order of `listCannon`, and the ball levels inside it must all match. A cannon saved with no balls must come back with an empty, non-null ball list. A second test writes garbage to `SaveFilePath` and expects null without an exception. A third calls `DeserializeObject<DATA>` directly on `SerializeObject` output, to cover the leading byte order mark. `GetUnitLevels` deserves one case with a conflicting duplicate ID, to fix the first-record-wins rule, and one with a null argument that yields an empty dictionary.

@@ -2,8 +2,10 @@
  * Builds a save snapshot from the inventory held in N5Inven.Static, serializes it to XML and
  * writes it to save_game_xml.xml under Application.persistentDataPath. Save fills the nested DATA
  * classes, turns them into an XML string with SerializeObject, passes that string through
- * Utf8ToUtf16 and hands it to SaveToXMLFile, which replaces any existing file. Clear removes both
- * that file and one encrypted PlayerPrefs entry.
+ * Utf8ToUtf16 and hands it to SaveToXMLFile, which replaces any existing file. Load reads the same
+ * file back through LoadFromXMLFile and DeserializeObject and returns it as a DATA object, or null
+ * when there is no usable save; it does not touch N5Inven.Static. Clear removes both that file and
+ * one encrypted PlayerPrefs entry. All three use SaveFilePath for the location of the file.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +106,19 @@
     /// </summary>
     const string saveKey = "__NO07_SG";
 
+    /// <summary>
+    /// Name of the XML save file inside Application.persistentDataPath.
+    /// </summary>
+    const string saveFileName = "save_game_xml.xml";
+
+    /// <summary>
+    /// Full path of the XML save file. Save, Load and Clear all go through this, so they can never
+    /// disagree about where the save lives.
+    /// </summary>
+    public static string SaveFilePath {
+        get { return Application.persistentDataPath + "/" + saveFileName; }
+    }
+
 
     /// <summary>
     /// Extension method that works on any object. The serializer is built from the runtime type,
@@ -119,6 +134,29 @@
         // The stream's bytes were written as UTF-8 by the writer above, so they are decoded with
         // the same encoding to get the XML text.
         return System.Text.Encoding.UTF8.GetString(textWirter.ToArray());
+    }
+
+    /// <summary>
+    /// Counterpart of SerializeObject. Reads XML text back into a T. A leading byte order mark
+    /// character is dropped first, because SerializeObject's UTF-8 writer can emit one at the start
+    /// of its output. Returns default(T) when the text is empty or is not a valid T document.
+    /// </summary>
+    public static T DeserializeObject<T>(string xmlText) {
+        if (string.IsNullOrEmpty(xmlText)) {
+            return default(T);
+        }
+
+        string trimmed = xmlText.TrimStart('\uFEFF');
+        XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+
+        using (StringReader stringReader = new StringReader(trimmed)) {
+            try {
+                return (T)xmlSerializer.Deserialize(stringReader);
+            } catch (System.InvalidOperationException e) {
+                Debug.LogWarning("Save data could not be read: " + e.Message);
+                return default(T);
+            }
+        }
     }
 
     /// <summary>
@@ -144,7 +182,8 @@
         for (int i = 0; i < listUnit.Count; i++) {
             N5Inven.Unit unit = listUnit[i];
             // A unit's level is not read from the Unit object. It is looked up by table ID, so two
-            // entries with the same tableID are saved with the same level.
+            // entries with the same tableID are saved with the same level. GetUnitLevels relies on
+            // this when it folds a loaded save back into one level per table ID.
             int unitLevel = N5Inven.Static.GetKnightLevel(unit.tableID);
 
             DATA_UNIT dataUnit = new DATA_UNIT();
@@ -220,7 +259,7 @@
         FileInfo file;
         StreamWriter sw;
 
-        file = new FileInfo(Application.persistentDataPath + "/save_game_xml.xml");
+        file = new FileInfo(SaveFilePath);
 
         if (!file.Exists) {
             sw = file.CreateText();
@@ -234,14 +273,90 @@
         Debug.Log("File written.");
     }
 
-    public static void Load() {
-    }  
+    /// <summary>
+    /// Counterpart of SaveToXMLFile. Returns the whole text of the save file, or null when there is
+    /// no save file or it cannot be read.
+    /// </summary>
+    public static string LoadFromXMLFile() {
+        FileInfo file = new FileInfo(SaveFilePath);
+
+        if (!file.Exists) {
+            return null;
+        }
+
+        try {
+            return File.ReadAllText(file.FullName, Encoding.UTF8);
+        } catch (IOException e) {
+            Debug.LogWarning("Save file could not be read: " + e.Message);
+            return null;
+        } catch (System.UnauthorizedAccessException e) {
+            Debug.LogWarning("Save file could not be read: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when a save file exists. The file is not parsed, so Load can still return null for it.
+    /// </summary>
+    public static bool HasSave() {
+        return File.Exists(SaveFilePath);
+    }
+
+    /// <summary>
+    /// Reads the save written by Save and returns it as a DATA object, or null when there is no
+    /// save or it cannot be parsed. The inventory itself is left alone; applying the returned
+    /// values to N5Inven.Static is up to the caller.
+    /// </summary>
+    public static DATA Load() {
+        string xmlText = LoadFromXMLFile();
+
+        if (xmlText == null) {
+            return null;
+        }
+
+        return DeserializeObject<DATA>(xmlText);
+    }
+
+    /// <summary>
+    /// Folds the UNIT and UNIT_RESERVE records of a loaded save into one level per table ID. Save
+    /// looks the level up by table ID, so every record for one ID carries the same level. If a file
+    /// disagrees, the first record wins, checking the unit list before the reserve list. A null
+    /// save gives an empty result.
+    /// </summary>
+    public static Dictionary<int, int> GetUnitLevels(DATA dataAll) {
+        Dictionary<int, int> levels = new Dictionary<int, int>();
+
+        if (dataAll == null) {
+            return levels;
+        }
+
+        AddUnitLevels(levels, dataAll.listUnit);
+        AddUnitLevels(levels, dataAll.listUnitReserve);
+
+        return levels;
+    }
+
+    static void AddUnitLevels(Dictionary<int, int> levels, List<DATA_UNIT> listUnit) {
+        if (listUnit == null) {
+            return;
+        }
+
+        for (int i = 0; i < listUnit.Count; i++) {
+            DATA_UNIT dataUnit = listUnit[i];
+
+            if (dataUnit == null || levels.ContainsKey(dataUnit.TABLE_ID)) {
+                continue;
+            }
+
+            levels.Add(dataUnit.TABLE_ID, dataUnit.LEVEL);
+        }
+    }
     
     /// <summary>
     /// Removes both stored forms of the save: the PlayerPrefs key and the XML file.
     /// </summary>
     public static void Clear() {
         EncryptedPlayerPrefs.DeleteKey(saveKey);        
-        File.Delete(Application.persistentDataPath + "/save_game_xml.xml");
+        File.Delete(SaveFilePath);
     }
 }
